The template page spells out its four image views three separate times. The forward and reverse lookup tables each get their own block of four additions, and the model's image dictionary gets a third. Every block rebuilds the hash-code key string on its own and types the view name as a loose literal. Adding a fifth image, or renaming one, means touching all three blocks and keeping them in step by hand. A slip leaves the two tables disagreeing, or a path that is never applied.

The key should be worked out in one place, and each view's name should follow from the view itself. What the tables contain, and how template paths reach the images, must stay exactly as it is.

The constructor first clears `App.ImageHashcodeMappingDict` and fills it with four entries that map `ImageN.GetHashCode().ToString()` to the literal `"ImageN"`. It then clears `App.ImageHashcodeReverseMappingDict` and fills it with the same four pairs reversed. `OnAppearing` clears `model.imageDict` and adds four more entries keyed by the same expression. It then copies matching paths from `App.CurrentTemplate.ImageIDPathDict` into each image's `Source`. The key expression is written out twelve times and each name literal twice. Nothing in the code ties the literal to the field it describes. Renaming a field would leave `"Image1"` silently stale, and a missed line in one block would make the tables disagree.

The root of the repetition is that the key and the table registration are inlined at every use. I want one private static `ImageKey(object image)` that returns `image.GetHashCode().ToString()`. I also want one `MapImage(string name, object image)` that computes the key once and adds it to both App tables. The constructor then clears both tables and calls `MapImage(nameof(Image1), Image1)` and so on. Using `nameof` means the stored name comes from the field, and the compiler keeps it correct across renames. `nameof(Image1)` is exactly `"Image1"`, so the strings stored in both tables do not change.

I considered going further with an array of the four views and a loop. That would need a common element type. The model's `imageDict` is probably typed to the concrete image class, and I do not want to guess that type or widen it to `View`. Doing so would make `model.imageDict.Add` or the `Source` assignment stop compiling or lose its meaning. Passing the views as `object` into the two helpers needs nothing but `GetHashCode`. The `OnAppearing` additions stay explicit and typed, and they only swap the long key expression for `ImageKey(...)`. Looking views up by name at runtime through `FindByName` was the other option. It trades a compile-time field reference for a string lookup, which is the opposite of what I am after.

In `OnAppearing` the `ImageIDPathDict.Count > 0` guard adds nothing. When the dictionary is empty, every `ContainsKey` call returns false and no `Source` is touched. So the inner `foreach` can stand directly under the comment that explains the key agreement. If `ImageIDPathDict` were null, the old `Count` access would throw a null reference. The new first `ContainsKey` call throws the same way, and both are caught by the existing `catch` and passed to `Crashes.TrackError`. The outcome is therefore identical.

Here is a worked example. Suppose `Image1` hashes to 12345 and the template's `ImageIDPathDict` holds `"12345" -> "a.png"`. Today the constructor stores `"12345" -> "Image1"` and `"Image1" -> "12345"`, and `OnAppearing` sets `Image1.Source` from `"a.png"`. With the helpers, `ImageKey(Image1)` calls the same virtual `GetHashCode` and also yields `"12345"`. `MapImage` stores the same two pairs, and the same source is applied. If the template dictionary is empty, the old code skips the loop through the guard and the new code runs it with four failed `ContainsKey` checks. In both cases no image changes.

Insertion order within each table is unchanged: Image1 through Image4. One difference only matters on a hash collision between two of the views. There, `Add` throws as before, but the reverse table has already been cleared, whereas the old code still held the previous page's reverse entries. Since the constructor was already failing in that case, I do not treat this as a behaviour a caller relies on.

Nothing outside this page needs to change. The two App tables and `model.imageDict` keep the same key format and contents. Anything that reads `ImageHashcodeReverseMappingDict["Image1"]` and looks it up in `ImageIDPathDict` still gets the same string. Whatever code writes `ImageIDPathDict` probably relies on exactly that format.

A test should construct the page and assert three things. Each `"ImageN"` maps to `ImageN.GetHashCode().ToString()` in the reverse table and back again in the forward table. Both tables hold exactly four entries. A second construction replaces the entries rather than throwing. On appearing with a template path keyed by Image2's key, only Image2's `Source` should be set, and an empty template dictionary should leave every source untouched.

@@ -19,16 +19,25 @@
             // Clearing first drops the previous page's entries, since Dictionary.Add throws on a
             // key already present.
             App.ImageHashcodeMappingDict.Clear();
-            App.ImageHashcodeMappingDict.Add(Image1.GetHashCode().ToString(), "Image1");
-            App.ImageHashcodeMappingDict.Add(Image2.GetHashCode().ToString(), "Image2");
-            App.ImageHashcodeMappingDict.Add(Image3.GetHashCode().ToString(), "Image3");
-            App.ImageHashcodeMappingDict.Add(Image4.GetHashCode().ToString(), "Image4");
+            App.ImageHashcodeReverseMappingDict.Clear();
+            MapImage(nameof(Image1), Image1);
+            MapImage(nameof(Image2), Image2);
+            MapImage(nameof(Image3), Image3);
+            MapImage(nameof(Image4), Image4);
+        }
 
-            App.ImageHashcodeReverseMappingDict.Clear();
-            App.ImageHashcodeReverseMappingDict.Add("Image1", Image1.GetHashCode().ToString());
-            App.ImageHashcodeReverseMappingDict.Add("Image2", Image2.GetHashCode().ToString());
-            App.ImageHashcodeReverseMappingDict.Add("Image3", Image3.GetHashCode().ToString());
-            App.ImageHashcodeReverseMappingDict.Add("Image4", Image4.GetHashCode().ToString());
+        // The one place the key for an image view is built; every table on this page uses it.
+        private static string ImageKey(object image)
+        {
+            return image.GetHashCode().ToString();
+        }
+
+        // Records the view under its key in both shared tables, so the two always agree.
+        private static void MapImage(string name, object image)
+        {
+            string key = ImageKey(image);
+            App.ImageHashcodeMappingDict.Add(key, name);
+            App.ImageHashcodeReverseMappingDict.Add(name, key);
         }
 
         protected override void OnAppearing()
@@ -42,21 +51,18 @@
                     // Cleared before refilling so that a second appearance does not throw on
                     // duplicate keys.
                     model.imageDict.Clear();
-                    model.imageDict.Add(Image1.GetHashCode().ToString(), Image1);
-                    model.imageDict.Add(Image2.GetHashCode().ToString(), Image2);
-                    model.imageDict.Add(Image3.GetHashCode().ToString(), Image3);
-                    model.imageDict.Add(Image4.GetHashCode().ToString(), Image4);
+                    model.imageDict.Add(ImageKey(Image1), Image1);
+                    model.imageDict.Add(ImageKey(Image2), Image2);
+                    model.imageDict.Add(ImageKey(Image3), Image3);
+                    model.imageDict.Add(ImageKey(Image4), Image4);
 
                     // A path only applies if the template stored it under this same hash-code
                     // string, such as the one ImageHashcodeReverseMappingDict gives for "Image1".
-                    if (App.CurrentTemplate.ImageIDPathDict.Count > 0)
+                    foreach (string key in model.imageDict.Keys)
                     {
-                        foreach (string key in model.imageDict.Keys)
+                        if (App.CurrentTemplate.ImageIDPathDict.ContainsKey(key))
                         {
-                            if (App.CurrentTemplate.ImageIDPathDict.ContainsKey(key))
-                            {
-                                model.imageDict[key].Source = App.CurrentTemplate.ImageIDPathDict[key];
-                            }
+                            model.imageDict[key].Source = App.CurrentTemplate.ImageIDPathDict[key];
                         }
                     }
                 }
